The NGUI buttons on the alert dialogs (Yes, No, close and Ok) are built as a bare sprite plus an event trigger. They have no collider and no deliberate size, so UICamera probably has nothing to hit, and their press, release and click handlers can never fire from a touch. Both the normal and tutorial alerts should give these buttons a real hit area that matches the sprite, and the close button should be a small square.

AlertButton builds each NGUI button with Make(name, parent, typeof(UI2DSprite), typeof(UIEventTrigger)). It then adds EventDelegates to onPress, onRelease and onClick that point at the handler's touch-down, touch-up and tap methods. The wiring is correct. What is missing is a way to reach it. NGUI delivers press, release and click through UICamera, which raycasts against colliders, so a widget without one is probably invisible to input. The uniSWF clips in the same prefab already get typeof(BoxCollider2D) for that reason. The NGUI buttons are the ones that get nothing. The sprites are also never sized, so they keep the widget's default dimensions. Only bg_center has an explicit height, set to 400.

I will give AlertButton a width and a height. It sets both on the UI2DSprite and adds a BoxCollider whose size is the same width and height with zero depth. That keeps the hit area equal to what is drawn. I use a 3D BoxCollider rather than copying the clips' BoxCollider2D because UICamera raycasts 3D colliders by default. The uniSWF clips are a separate input path and stay as they are. I considered sizing the collider from whatever the sprite happens to report. Passing explicit sizes is better: it makes the hit area a decision made in one place, and it lets the close button differ from the others.

The sizes live in constants next to the prefab builder. Yes, No and Ok share ButtonWidth and ButtonHeight, 200 by 80. The close button gets a square CloseButtonSize of 64. The four AlertButton calls in AlertPrefab pass these. Both the normal and the tutorial prefab go through that one code path, so both variants gain the hit areas with no branching on the tutorial flag.

Here is how one button changes. Today "YesButton" comes out as a UI2DSprite at the widget's default size plus a UIEventTrigger, and a touch over it probably reaches nothing. With the new lines the same object is a 200 by 80 sprite with a BoxCollider of size (200, 80, 0) and the same trigger. A tap on it should now raise onPress to OnTouchDownYes, onRelease to OnTouchUpYes and onClick to onTapYes. "closeButton" becomes 64 by 64 with a matching collider and stays wired to onTouchDownClose, onTouchUpClose and onTapClose.

The method names passed to EventDelegate, the object names the handler looks up, the order of children and the registered prefab paths all stay as they are. Anything that finds these parts by name keeps working. AlertDialog probably positions the buttons itself, so the fixed sizes should not conflict with its layout, but that still has to be checked. The collider's centre stays at zero, which matches a centred sprite pivot.

A test should instantiate both "AlertDialog/AlertDialog" and "AlertDialog/AlertDialogTutorial" from Engine.Prefabs. For each of the four buttons it should assert three things: a BoxCollider is present, its size equals the sprite's width and height, and the close button is square at 64. It should also check that each trigger still holds exactly one delegate in onPress, onRelease and onClick.

@@ -13,6 +13,12 @@
 			Engine.Prefabs["AlertDialog/AlertDialog"] = () => AlertPrefab("AlertDialog", false);
 			Engine.Prefabs["AlertDialog/AlertDialogTutorial"] = () => AlertPrefab("AlertDialogTutorial", true);
 		}
+
+		// Starting size of the NGUI buttons; each button's collider is kept the same size so
+		// UICamera hits exactly what is drawn.
+		const int ButtonWidth = 200;
+		const int ButtonHeight = 80;
+		const int CloseButtonSize = 64;
 
 		// The normal alert has the split background (bg_header, bg_center, bg_footer) that
 		// SetDialogHeight resizes; the tutorial one also has the single "bg" that
@@ -32,10 +38,10 @@
 			Make("AlertLabel", panel, typeof(UILabel));
 			Make("coinMark", panel, typeof(UI2DSprite));
 
-			AlertButton("YesButton", panel, handler, "OnTouchDownYes", "OnTouchUpYes", "onTapYes");
-			AlertButton("NoButton", panel, handler, "onTouchDownNo", "onTouchUpNo", "onTapNo");
-			AlertButton("closeButton", panel, handler, "onTouchDownClose", "onTouchUpClose", "onTapClose");
-			AlertButton("OkButton", panel, handler, "onTouchDownOk", "onTouchUpOk", "onTapOk");
+			AlertButton("YesButton", panel, handler, "OnTouchDownYes", "OnTouchUpYes", "onTapYes", ButtonWidth, ButtonHeight);
+			AlertButton("NoButton", panel, handler, "onTouchDownNo", "onTouchUpNo", "onTapNo", ButtonWidth, ButtonHeight);
+			AlertButton("closeButton", panel, handler, "onTouchDownClose", "onTouchUpClose", "onTapClose", CloseButtonSize, CloseButtonSize);
+			AlertButton("OkButton", panel, handler, "onTouchDownOk", "onTouchUpOk", "onTapOk", ButtonWidth, ButtonHeight);
 
 			// uniSWF buttons that SetButtonType shows and hides; the handler binds no taps to them.
 			foreach (string clip in new[] { "AlertReceiveButton", "SkipButton", "RetryButton", "AlertGiveUpButton", "NeverGiveUpButton" })
@@ -43,9 +49,15 @@
 			return root;
 		}
 
-		static void AlertButton(string name, GameObject parent, AlertDialogEventHandler handler, string down, string up, string tap)
+		static void AlertButton(string name, GameObject parent, AlertDialogEventHandler handler, string down, string up, string tap, int width, int height)
 		{
-			UIEventTrigger trigger = Make(name, parent, typeof(UI2DSprite), typeof(UIEventTrigger)).GetComponent<UIEventTrigger>();
+			GameObject button = Make(name, parent, typeof(UI2DSprite), typeof(BoxCollider), typeof(UIEventTrigger));
+			UI2DSprite sprite = button.GetComponent<UI2DSprite>();
+			sprite.width = width;
+			sprite.height = height;
+			// UICamera only reaches widgets that carry a collider; keep it the sprite's size.
+			button.GetComponent<BoxCollider>().size = new Vector3(width, height, 0f);
+			UIEventTrigger trigger = button.GetComponent<UIEventTrigger>();
 			trigger.onPress.Add(new EventDelegate(handler, down));
 			trigger.onRelease.Add(new EventDelegate(handler, up));
 			trigger.onClick.Add(new EventDelegate(handler, tap));
